Rows in the unit and warehouse account grids say nothing when their data changes. Giving a row a different entity, or changing a unit's Priority, leaves anything bound to that row showing old values until the whole source is rebuilt. A unit row also keeps its old ID after its unit is swapped, so it shows one record while identifying another. Both row types should raise standard property change notifications for every affected property, and a unit row's ID should follow its unit. Clearing the unit should keep the last ID. Existing construction and reading must work as before.

Both wrappers exist to be bound, yet neither can tell its binder that anything happened. MeasurementUnitOfProduct and WareHouseAccountTheProfile are plain auto-properties, so assigning a new entity changes what Name and the other computed properties return without any signal. The Priority setter writes through to the entity and is equally silent. Whatever displays the row has to be told by some other route, which in practice means rebuilding or refreshing the source.

The unit row has a second problem with the same cause. Its constructor copies ID from the entity once, and the comment there admits that replacing the entity later leaves ID alone. Every computed property follows the new unit while ID stays with the old one. FrmUnitMain focuses rows by the ID of a unit, so a row whose two identifiers disagree is an awkward thing to leave lying around.

The platform already has the contract for this, INotifyPropertyChanged, which binding lists and simple control bindings understand, so I prefer it to a home-made event or a public refresh method. The two classes need identical raising code, so I put the event and a small protected helper in an abstract base that both inherit. The base adds only an event and a protected method, no public property, so a grid that derives columns from properties gains no extra column.

I considered raising a single notification with a null property name, which conventionally means that everything changed. It is shorter, but a BindingList answers it by resetting the entire list, which can cost the user their selection and scroll position for the sake of one row. Naming each property lets the list report an item change for that row only. The price is that anyone who adds a computed property has to add its name to the setter; using nameof at least keeps renames honest.

For the entity setters I announce on every assignment, even when the same instance comes back. Skipping equal references looks tidy, but an edit form may well modify the entity's fields in place and then hand the same object to the row. A reference check would swallow exactly the case where the display is stale. A few redundant notifications are harmless by comparison.

ID is different because it is a simple value owned by the row, so there I compare first and stay quiet when nothing moves. The entity setter assigns ID when the incoming unit is not null, after storing the unit, so a handler reacting to the ID notification already sees the new entity. When the unit is set to null there is no identifier to copy, and I keep the last one. That matches what happens today on clearing and avoids turning the row into one with an all-zero identifier.

Take a row built around a unit with identifier A, then assigned a unit with identifier B. Under the present lines Name comes from the second unit, ID is still A, and no event exists to subscribe to. Under the new lines ID becomes B and is announced, followed by MeasurementUnitOfProduct, Name, MeasurementTaxId, IsTime, IsTimeStr, Description and Priority. Assigning null after that leaves ID at B and announces those seven again without an ID notification.

Priority needs care around the missing entity. If a unit has Priority 3 and the row is given 5, the entity receives 5 now and will still receive it, with one Priority notification afterwards. If there is no entity, the value is dropped and the getter goes on returning 0, so announcing a change would be untrue; I return before raising. I do not compare old and new values here, because the getter folds a missing priority into 0, and a skipped write might lose the difference between unset and zero.

Construction should feel the same. The unit constructor still reads the argument's ID first, so a null argument still throws there; only the comment about ID being copied once becomes false and has to be rewritten. The profile constructor goes through its property, whose setter merely stores the value and raises names without reading the entity, so null remains acceptable. Nobody can have subscribed during construction, so those notifications reach no one.

There is a limit worth stating. FrmUpdateAndInsertUnitMain casts the grid's data source to a plain List of unit rows, and a List does not itself relay item events. Controls bound directly to a row benefit at once, while a grid probably needs a BindingList or similar between it and the rows. That would mean revisiting the cast, so I leave it as separate work. Fields changed directly on an entity also stay unannounced until the row is assigned that entity again.

Tests should subscribe to a unit row and pin the exact set of names raised on a swap to another unit, on reassigning the same unit and on assigning null, together with the resulting ID each time. For Priority, one test should expect a single notification with an entity and another none without. The profile row deserves a similar check that its coding columns are announced along with Code and Name, since those are the easiest to forget. A null argument to each constructor completes the picture: one throws, the other does not.

@@ -10,17 +10,43 @@
 
 namespace WarehouseUI
 {
-    public class MeasurementUnitOfProductListItem
+    // Base of the row wrappers. Properties are announced one by one, by name, so that a binding
+    // list can refresh the single row instead of resetting itself.
+    public abstract class NotifyingListItem : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertiesChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    public class MeasurementUnitOfProductListItem : NotifyingListItem
     {
         public MeasurementUnitOfProductListItem(tblMeasurementUnitOfProduct measurementUnitOfProduct)
         {
-            // ID is copied once here and the entity is dereferenced directly, so a null argument
-            // throws and later replacing MeasurementUnitOfProduct leaves ID unchanged.
+            // The entity is dereferenced directly, so a null argument throws here, although
+            // MeasurementUnitOfProduct itself may be set to null later.
             ID = measurementUnitOfProduct.ID;
             MeasurementUnitOfProduct = measurementUnitOfProduct;
         }
 
-        public tblMeasurementUnitOfProduct MeasurementUnitOfProduct { get; set; }
+        private tblMeasurementUnitOfProduct _measurementUnitOfProduct;
+
+        // Announced even for the same instance, whose fields may have been edited in place.
+        // ID follows the new entity and keeps its last value when the entity is cleared.
+        public tblMeasurementUnitOfProduct MeasurementUnitOfProduct
+        {
+            get => _measurementUnitOfProduct;
+            set {
+                _measurementUnitOfProduct = value;
+                if (value != null) ID = value.ID;
+                OnPropertiesChanged(nameof(MeasurementUnitOfProduct), nameof(Name), nameof(MeasurementTaxId),
+                    nameof(IsTime), nameof(IsTimeStr), nameof(Description), nameof(Priority));
+            }
+        }
 
         public string Name => MeasurementUnitOfProduct == null ? "" : MeasurementUnitOfProduct.Name;
 
@@ -41,17 +67,29 @@
             get => MeasurementUnitOfProduct?.Priority ?? 0;
             // With no entity the assigned value is dropped, so the getter keeps returning 0.
             set {
-                if (MeasurementUnitOfProduct != null) MeasurementUnitOfProduct.Priority = value;
+                if (MeasurementUnitOfProduct == null) return;
+                MeasurementUnitOfProduct.Priority = value;
+                OnPropertiesChanged(nameof(Priority));
             }
         }
 
-        public System.Guid ID { get; set; }
+        private System.Guid _id;
+
+        public System.Guid ID
+        {
+            get => _id;
+            set {
+                if (_id == value) return;
+                _id = value;
+                OnPropertiesChanged(nameof(ID));
+            }
+        }
     }
 }
 
 namespace WarehouseUI
 {
-    public class WarehouseAccountTheProfileListItem
+    public class WarehouseAccountTheProfileListItem : NotifyingListItem
     {
         /// <summary>
         /// Unlike the unit wrapper, this constructor stores the entity without reading it, so null
@@ -62,7 +100,20 @@
             WareHouseAccountTheProfile = wareHouseAccountTheProfile;
         }
 
-        public tblWareHouseAccountTheProfile WareHouseAccountTheProfile { get; set; }
+        private tblWareHouseAccountTheProfile _wareHouseAccountTheProfile;
+
+        // Announced even for the same instance, whose fields may have been edited in place.
+        public tblWareHouseAccountTheProfile WareHouseAccountTheProfile
+        {
+            get => _wareHouseAccountTheProfile;
+            set {
+                _wareHouseAccountTheProfile = value;
+                OnPropertiesChanged(nameof(WareHouseAccountTheProfile), nameof(Code), nameof(Name),
+                    nameof(EconomicCode), nameof(Fax), nameof(Tel1), nameof(Tel2), nameof(Email),
+                    nameof(Mobile), nameof(Address1), nameof(Address2), nameof(Description),
+                    nameof(TblCoding), nameof(CodingCode), nameof(CodingName));
+            }
+        }
 
         public string Code => WareHouseAccountTheProfile == null ? "" : WareHouseAccountTheProfile.Code.ToString();
 
